A menu's open or close animation can start at the wrong point. If a menu sits open or closed while its last animation state stays current, the next animation gets a start time before the beginning of the clip and the menu may hang in transition. Asking for the direction already playing makes the animation jump, and opening and closing within one frame starts from stale progress. A menu at rest should always animate from the start, a reversed one from the mirrored point, and a repeated request should carry on where it is. Interruption reporting to the manager must not change.

The start point of every menu animation is worked out in TryPlayMecanimAnim. It reads the current state of layer 0, and if that state is Open or Close it takes one minus the normalized time as the start of the next clip. That is right in exactly one situation: the opposite animation is running and has not finished. The condition does not check for that situation, so the same formula is applied in several others where it gives nonsense.

The first is a menu at rest. Normalized time does not stop at one; it keeps counting for as long as the state remains current. If the controller moves on to Empty after Open, the hash comparison fails and the start is 0, which is fine. If it stays in Open, the value grows with the time the menu has been on screen. Say the menu has been open for six clip lengths when DisableMenu is called: the present lines compute 1 minus 6 and ask for Close at -5.

What the animator makes of a negative start I would want to check in the engine, but the wait that follows makes it risky either way. The loop runs while normalizedTime is below 1 and the state is not Empty, so if -5 is taken literally the menu needs six clip lengths to close instead of one, and it sits in Closing all that time. The longer the menu was open, the worse the delay.

The second is a request for the direction that is already playing. The condition accepts either hash without comparing it with the one about to be played. With Open at 0.3 and another EnableMenu, the present lines play Open at 0.7, so the menu visibly skips forward. Mirroring only makes sense between two different states; for the same state the right start is simply 0.3.

The third is two requests in one frame. The comment beside the wait already says that the state info reflects Play only from the next frame. So if a menu whose animator is in Empty gets EnableMenu and then DisableMenu in the same frame, the second call still reads Empty and plays Close from 0. A menu that was never really shown goes through a whole closing animation. Had Open been seen as running at 0, the mirrored start for Close would be 1, and the wait would be over after about a frame.

My first idea is just to clamp the normalized time to the range 0 to 1. That repairs the -5 case, because 6 becomes 1 and the mirror gives 0. It does nothing for the repeated direction, and it still misjudges a menu at rest whose animator happens to report Open or Close at time 0, for example because one of them is the default state of the layer. There the mirror gives 1 and the animation is skipped.

What actually separates these cases is whether a transition was interrupted, and this class already knows it: currentCoroutine is non-null exactly when an open or close has been started and not completed. DisableMenu uses that to set closeInterupted. EnableMenu makes the same test but throws the answer away. By the time the animation code runs, currentCoroutine already holds the new coroutine, so the fact has to be remembered separately.

I therefore put the stop into one private method, StopRunningTransition, which records the answer in transitionInterrupted and also returns it. Both public methods use it. I do not want to pass the value as a parameter through Open, because Open is public and virtual, and changing its signature would break overrides. CMenuConfirmBlock overrides Close(bool) and hands the flag on to the base, and CMenuPopup overrides OnClose(bool), so those signatures and the meaning of the flag have to stay. DisableMenu still passes true exactly when currentCoroutine was set.

The start itself comes from a new private method, GetStartTime, which takes the hash about to be played. Without an interruption it returns 0. With one, it looks at the running state and its progress: the same state gives the progress back, the opposite one gives one minus the progress, and anything else, including Empty, gives 0. The clamp remains useful here, since the clip can overshoot 1 slightly in the frame before the coroutine wakes up and completes.

For the same-frame case I remember the last request: its hash, its start time and Time.frameCount when Play was called. If the frame is still the same, GetStartTime trusts the request rather than the animator. I prefer the frame number to a flag that the coroutine clears after its yield, because a coroutine that is stopped never reaches that line and the flag would go stale, whereas a frame number expires by itself. The field starts at -1 so it cannot match a real frame.

Some values to compare. With Close at 0.3 and EnableMenu, both old and new lines start Open at 0.7, so the good case is unaffected. If DisableMenu follows in the same frame, the present lines still read Close at 0.3 and start Close at 0.7, a jump; the new ones see Open requested at 0.7 and start Close at 0.3, right where the menu stands. The resting menu at 6 now closes from 0.

The interruption flag is used up by the first animation that reads it. If a derived menu plays a second animation within the same Open or Close, that one starts from 0 instead of resuming something already played. A subclass calling TryPlayMecanimAnim outside EnableMenu and DisableMenu would now also start from 0 rather than mirror; I think that is unlikely, but it should be checked among the derived menus.

One effect is worth naming: calling EnableMenu on a menu that is fully open replays Open from the start. That already happens today when the animator sits in Empty, so this makes the two controller setups agree. The wait loop stays as it is. It yields one frame after Play and then ends at 1 or at Empty, so a start at 1 finishes promptly. Menus without an override controller never enter this code, and only their stop now goes through the shared method.

A play mode test should use a controller whose Open state does not leave for Empty, keep the menu open for several clip lengths, and check that closing takes about one clip. Further cases should reverse at a known progress, repeat the same direction midway and expect no jump, and open then close within one frame, expecting the menu to reach Closed almost at once. Each should also check the value handed to OnClose: true after an interruption, false from rest. That pins the part the manager depends on.

@@ -3,7 +3,8 @@
  * activation of the menu object or its canvas. EnableMenu and DisableMenu each stop any running
  * transition and start Open or Close. Open and Close wait for the animation, record the final
  * state and report to the CMenuManager given in Init. The running transition is tracked in
- * currentCoroutine, which is cleared when it completes.
+ * currentCoroutine, which is cleared when it completes. An animation that interrupts another one
+ * picks up from the progress already made; a menu at rest always animates from the start.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,25 @@
 		/// Obsahuje aktualně běžící coroutinu
 		/// </summary>
 		protected IEnumerator currentCoroutine;
+
+		/// <summary>
+		/// Whether the latest open or close stopped another one that had not finished. Used up by
+		/// the first animation played afterwards.
+		/// </summary>
+		private bool transitionInterrupted;
+
+		/// <summary>
+		/// State most recently passed to the animator
+		/// </summary>
+		private int requestedStateHash;
+		/// <summary>
+		/// Normalized time at which the requested state was started
+		/// </summary>
+		private float requestedStartTime;
+		/// <summary>
+		/// Frame of the request, the animator does not report the requested state during it
+		/// </summary>
+		private int requestedFrame = -1;
 
 
 		public event Action OnMenuOpen;
@@ -120,6 +140,19 @@
 			canvas.enabled = pState;
 		}
 
+		/// <summary>
+		/// Stops the open or close in progress and remembers whether there was one.
+		/// </summary>
+		/// <returns>True when an unfinished transition was stopped</returns>
+		private bool StopRunningTransition() {
+			// A coroutine still stored here is an open or close that has not finished yet.
+			transitionInterrupted = currentCoroutine != null;
+			if (transitionInterrupted) {
+				StopCoroutine(currentCoroutine);
+			}
+			return transitionInterrupted;
+		}
+
 		public void EnableMenu() {
 			MenuState = EMenuState.Opening;
 			if (setLastSibling) {
@@ -129,9 +162,7 @@
 			}
 			SetMenuActive(true);
 
-			if (currentCoroutine != null) {
-				StopCoroutine(currentCoroutine);
-			}
+			StopRunningTransition();
 
 			currentCoroutine = Open();
 			StartCoroutine(currentCoroutine);
@@ -139,12 +170,7 @@
 
 		public void DisableMenu() {
 			MenuState = EMenuState.Closing;
-			// A coroutine still stored here is an open or close that has not finished yet.
-			bool closeInterupted = false;
-			if (currentCoroutine != null) {
-				StopCoroutine(currentCoroutine);
-				closeInterupted = true;
-			}
+			bool closeInterupted = StopRunningTransition();
 
 			currentCoroutine = Close(closeInterupted);
 			StartCoroutine(currentCoroutine);
@@ -217,25 +243,58 @@
 			manager.CloseMenu(GetMenuId());
 		}
 
+		/// <summary>
+		/// Normalized time from which the given state should play, always between 0 and 1.
+		/// </summary>
+		/// <param name="pStateHash">Open or Close state about to be played</param>
+		private float GetStartTime(int pStateHash) {
+			// The state of a menu at rest may stay current and count far past 1, so its time says
+			// nothing about where the next animation should start.
+			if (!transitionInterrupted) {
+				return 0f;
+			}
+
+			int runningHash;
+			float progress;
+			if (requestedFrame == Time.frameCount) {
+				// The animator still reports the state from before the request made in this frame.
+				runningHash = requestedStateHash;
+				progress = requestedStartTime;
+			} else {
+				AnimatorStateInfo runningState = animatorComponent.GetCurrentAnimatorStateInfo(0);
+				runningHash = runningState.shortNameHash;
+				progress = Mathf.Clamp01(runningState.normalizedTime);
+			}
+
+			// The same direction again just carries on.
+			if (runningHash == pStateHash) {
+				return progress;
+			}
+			// Reversing mid-animation starts the new state from the mirrored point: closing at
+			// 0.3 through Open starts Close at 0.7.
+			if (runningHash == openStateHash || runningHash == closeStateHash) {
+				return 1f - progress;
+			}
+			return 0f;
+		}
+
 		protected IEnumerator TryPlayMecanimAnim(bool pOpen) {
 			// Without an override controller, no animation plays and the coroutine ends at once.
 			if (overrideController) {
-				AnimatorStateInfo currentState = animatorComponent.GetCurrentAnimatorStateInfo(0);
-
-				float normalizedTime = 0f;
-				// Reversing mid-animation starts the new state from the mirrored point: closing at
-				// 0.3 through Open starts Close at 0.7.
-				if (currentState.shortNameHash == openStateHash || currentState.shortNameHash == closeStateHash) {
-					normalizedTime = 1f - currentState.normalizedTime;
-				}
-
-				animatorComponent.Play(pOpen ? openStateHash : closeStateHash, 0, normalizedTime);
+				int stateHash = pOpen ? openStateHash : closeStateHash;
+				float startTime = GetStartTime(stateHash);
+				transitionInterrupted = false;
+
+				animatorComponent.Play(stateHash, 0, startTime);
+				requestedStateHash = stateHash;
+				requestedStartTime = startTime;
+				requestedFrame = Time.frameCount;
 
 				// The state info reflects Play only from the next frame, so the wait starts after
 				// one frame.
 				yield return null;
 
-				currentState = animatorComponent.GetCurrentAnimatorStateInfo(0);
+				AnimatorStateInfo currentState = animatorComponent.GetCurrentAnimatorStateInfo(0);
 				// Ends when the clip reaches its end or the animator has moved on to the Empty
 				// state.
 				while (currentState.normalizedTime < 1 && currentState.shortNameHash != emptyStateHash) {
